The multiplier badge panel repeats itself. The steps that hide the badge (zero the sprite alpha and stop the flicker) are written out by hand in three places. The frame update uses a four-way switch whose branches differ only in the sprite name, which is just "x" followed by the factor. Any change to how the badge hides or how a factor maps to its sprite has to be copied to every spot. Please collapse this so each rule lives in one place. Visible behaviour must stay exactly the same: the fade, the flicker, the timeout reset and which factors show a badge.

Today `Update` does three things each frame. It measures wall-clock milliseconds since `scoreSetTime`. Past `FACTOR_LAST_TIME` it sets `_scoreFactorSprite.alpha` to 0, resets `scoreFactor` to 0, calls `_splashSprite.Splash(false)` and returns. Otherwise it sets the alpha to `1.2f - costTime/FACTOR_LAST_TIME` and switches on `scoreFactor`. Cases 2 to 5 each set `spriteName` to a literal ("x2" to "x5") and call `Splash(true)`. The default case zeroes the alpha again and calls `Splash(false)`. `Start` has the same hide pair, split around the line that fetches `_splashSprite`.

The duplication has two forms. The hide operation, alpha to zero plus flicker off, is written out in `Start`, in the timeout branch and in the default case. The four switch arms are identical apart from a digit that equals the value being switched on. If someone later adds an x6 sprite, they have to add another arm. If they change how hiding works, for example to also reset the sprite name, they have to find all three copies.

I plan a small private helper that hides the badge, and I will call it from all three places. The switch becomes a range check on the factor against two named bounds for the smallest and largest supported multiplier. The sprite name is then built as "x" + `scoreFactor`. For 2 to 5 that gives exactly "x2", "x3", "x4" and "x5", the same strings the switch assigns now, so no sprite-atlas name changes.

I also move the range check above the fade calculation. Today an unsupported factor still gets its alpha computed and then overwritten with 0 in the default arm. That produces the same end state, but it is a pointless write that only works because the arms run in that order. Checking first and returning early makes the rule "only 2 to 5 are shown" read directly. It also keeps the fade line next to the code that actually shows the badge. The existing comment about which factors have a sprite moves with the check, and its wording stays true. The fade comment still describes the same formula.

In `Start` the hide pair is split by the `_splashSprite` lookup, so the helper cannot run until that lookup is done. I fetch `_splashSprite` first and then call the helper. Nothing else in `Start` reads the alpha in between, so this reordering is harmless. `scoreFactor = 0` and `ShowTotem(-1)` keep their places.

In the timeout branch, the original order is alpha, then factor, then flicker. I reset the factor and then call the helper. These three assignments are independent, so the order has no visible effect.

I considered a string array indexed by factor, or a dictionary from factor to sprite name. Both still list the names by hand and need bounds handling anyway. The concatenation follows directly from how the sprites are already named, and the range constants also document the supported span in one spot.

Edge cases. A `scoreFactor` of 0 before anything sets `scoreSetTime` leaves the field at its default `DateTime` value, so `costTime` is enormous and the timeout branch handles it as before. A negative factor, or one of 6 or more, inside the window fails the range check and hides the badge, exactly like the default arm. The boundaries 2 and 5 pass the check, because it rejects only values strictly below the minimum or strictly above the maximum. `GetScoreFactor` is untouched, so callers still get 1 for zero or negative factors and the raw value otherwise. `GetInstance` and `ShowTotem` keep their signatures.

Worked examples. With `scoreFactor` = 3 and `costTime` = 5000, both the current and the new code give alpha 1.2 − 0.5 = 0.7, sprite "x3" and flicker on. With `scoreFactor` = 7 and `costTime` = 1000, the current code first sets alpha to 1.1, then the default arm sets it to 0 and turns the flicker off. The new code returns from the range check with alpha 0 and the flicker off, without the intermediate 1.1, and ends in the same state. With `costTime` = 10001, both versions hide the badge and reset the factor to 0.

A test should pin down three things. Each factor from 2 to 5 inside the window yields sprite name "x" plus that digit and `Splash(true)`. Factors 1, 0, −1 and 6 inside the window yield alpha 0 and `Splash(false)`. Any factor past 10000 ms is reset to 0 and hidden, after which `GetScoreFactor` returns 1. The alpha at 2000, 5000 and 10000 ms should still come out as 1.0, 0.7 and 0.2.

@@ -14,6 +14,8 @@
 	private ParticleEmitter _totemEye2;
 
 	private const int FACTOR_LAST_TIME = 10000;	// 持续时间
+	private const int MIN_FACTOR = 2;	// smallest factor with a badge sprite
+	private const int MAX_FACTOR = 5;	// largest factor with a badge sprite
 	
 	private int scoreFactor = 0;
 	/// <summary>
@@ -35,9 +37,8 @@
 		_scoreFactorSprite = (UISprite)transform.Find("Sprite (x2)").GetComponent(typeof(UISprite));
 
 		scoreFactor = 0;
-		_scoreFactorSprite.alpha = 0;
 		_splashSprite = (ScoreFactorSplash)_scoreFactorSprite.GetComponent(typeof(ScoreFactorSplash));
-		_splashSprite.Splash(false);
+		HideFactor();
 		
 		ShowTotem(-1);
 	}
@@ -50,39 +51,28 @@
 		// factor is reset to 0.
 		float costTime = (float)(now.Subtract(scoreSetTime).TotalMilliseconds);
 		if(costTime > FACTOR_LAST_TIME){
-			_scoreFactorSprite.alpha = 0;
 			scoreFactor = 0;
-			_splashSprite.Splash(false);
+			HideFactor();
+			return ;
+		}
+
+		// Only factors 2 to 5 have a sprite and a flicker; any other value hides the badge.
+		if(scoreFactor < MIN_FACTOR || scoreFactor > MAX_FACTOR){
+			HideFactor();
 			return ;
 		}
 
 		// The fade starts above full opacity. At 2000 ms the alpha is 1.0, at 5000 ms it is 0.7,
 		// and at 10000 ms it is 0.2, just before the badge disappears.
 		_scoreFactorSprite.alpha = 1.2f - costTime/FACTOR_LAST_TIME;
-
-		// Only factors 2 to 5 have a sprite and a flicker; any other value hides the badge.
-		switch(scoreFactor){
-		case 2:
-			_scoreFactorSprite.spriteName = "x2";
-			_splashSprite.Splash(true);
-			break;
-		case 3:
-			_scoreFactorSprite.spriteName = "x3";
-			_splashSprite.Splash(true);
-			break;
-		case 4:
-			_scoreFactorSprite.spriteName = "x4";
-			_splashSprite.Splash(true);
-			break;
-		case 5:
-			_scoreFactorSprite.spriteName = "x5";
-			_splashSprite.Splash(true);
-			break;
-		default:
-			_scoreFactorSprite.alpha = 0;
-			_splashSprite.Splash(false);
-			break;
-		}
+		_scoreFactorSprite.spriteName = "x" + scoreFactor;
+		_splashSprite.Splash(true);
+	}
+	
+	// Makes the badge invisible and stops its flicker.
+	private void HideFactor(){
+		_scoreFactorSprite.alpha = 0;
+		_splashSprite.Splash(false);
 	}
 	
 	public static TotemPanel GetInstance(){
